The import dialog always opens with the first structure selected. When a file holds several structures, a caller that already knows which one it wants (for example the one imported last time) has no way to preselect it. The selection is also exposed only as a number, so anything that thinks in structure names has to translate the index by hand. I want an optional way to preselect a structure by name when the dialog is created, falling back to the first one when the name is unknown. The current selection should also be readable and settable by name, while the index keeps working exactly as it does now.

Right now the constructor takes an optional `structureNames` list. It stores it in the get-only `StructureNames` property and sets `structureIndex` to 0 without exception. `ShowStructureSelection` is true only when there are more than one name. After the dialog closes, the document view model reads `StructureIndex` and uses 0 when the result was not accepted. Nothing decides the starting selection except that literal 0. The only way to say which structure is meant is a position in a list that is typed as `IEnumerable<string>`.

That is the gap. Any caller that wants to restore a previous choice, or to match a structure coming from somewhere else, has to work out the index itself. A name is the natural key for that. An index only has meaning next to the exact list it came from. Because `StructureNames` is an `IEnumerable<string>`, anyone who wants the name back from `StructureIndex` has to enumerate it again.

I'll add an optional trailing constructor parameter, `preselectedStructureName`, defaulting to null. I'll also add a `SelectedStructureName` property that maps to and from `structureIndex`. Putting the new parameter at the end keeps the existing positional call compiling unchanged, and callers that never pass it get index 0 as today. I considered making `StructureNames` an `IReadOnlyList<string>` so callers could index it themselves. That would widen a public type, though, and it still would not give anyone a preselection. Instead I keep the list in a private readonly `structureNames` field. `StructureNames` becomes an expression property returning that same reference, so it gives back exactly what it gives now.

Name lookup goes through one private helper, `indexOfStructureName`, in the same lowerCamel style as `checkSelectionValidState`. It compares with `StringComparison.Ordinal`, because structure names come from the import file and two names that differ only in case may well be distinct structures. It returns -1 for a null name, for a null list, and for no match. The constructor uses it after the field is assigned and falls back to 0 on -1. That makes an unknown preselection harmless rather than an error. The comment above `ShowStructureSelection` says the index stays 0 for null or one name, so it needs rewording to cover the preselected case. With exactly one name, a matching preselection still lands on 0, so that statement still holds.

`SelectedStructureName` reads the entry at `structureIndex` only when the list exists and the index is in range, and returns null otherwise. `StructureIndex` has a public setter with no range check, so an out-of-range index is possible and must not throw from a getter that a view may bind to. The setter looks the name up with the same helper. On a match it assigns through `StructureIndex`, so the existing `StructureIndex` notification fires. For an unknown or null name it leaves the selection alone. That keeps a binding that briefly pushes null from resetting the choice. The `StructureIndex` setter also raises a change for `SelectedStructureName`, so a view bound to the name follows index changes as well.

Some examples. With names "Wing", "Fuselage", "Tail" and preselection "Tail", the present code starts at index 0. The new code starts at 2, and `SelectedStructureName` returns "Tail". With the same names and preselection "Rudder", both start at 0, and `SelectedStructureName` is "Wing". With no names at all, the index is 0 in both, and `SelectedStructureName` is null. Setting `SelectedStructureName` to "Fuselage" moves `StructureIndex` to 1, while setting it to "fuselage" changes nothing.

Nothing else in the class depends on the structure selection. `checkSelectionValidState` looks only at the two load flags, so the accept button is unaffected. The document view model keeps reading `StructureIndex`, which has the same type and meaning as before. It probably wants to pass a remembered name in later, but that is a separate step.

A test should pin down the cases above. A matching preselection picks the right index. An unmatched, null, or differently cased name falls back to 0. `SelectedStructureName` is null without names and for an out-of-range index. Setting it to an unknown name keeps the current index. Changing `StructureIndex` raises change notifications for both `StructureIndex` and `SelectedStructureName`.

@@ -30,6 +30,11 @@
 
         private bool useLengthUnit;
 
+        /// <summary>
+        /// The structure names passed to the constructor; null when none were given.
+        /// </summary>
+        private readonly IReadOnlyList<string> structureNames;
+
         private int structureIndex;
 
         private IDialogInteraction dialogHandler;
@@ -41,7 +46,8 @@
         /// <param name="hasMeasurablePoints">True if the database already contains measurable points</param>
         /// <param name="hasModel3D">True if the database already contains a 3D model</param>
         /// <param name="structureNames">Optional. If provided, this defines all structure names that should be imported.</param>
-        public ImportSelectionViewModel(string filePath, bool hasMeasurablePoints, bool hasModel3D, IReadOnlyList<string> structureNames = null)
+        /// <param name="preselectedStructureName">Optional. If it matches one of <paramref name="structureNames"/> (ordinal comparison), that structure is selected initially; otherwise the first one is.</param>
+        public ImportSelectionViewModel(string filePath, bool hasMeasurablePoints, bool hasModel3D, IReadOnlyList<string> structureNames = null, string preselectedStructureName = null)
         {
             this.hasMeasurablePoints = hasMeasurablePoints;
             this.hasModel3D = hasModel3D;
@@ -55,10 +61,12 @@
             this.UseLengthUnit = !filePath.IsValidFile(FileTypes.MeScopeProject);
             this.CanDisableUnitUsage = filePath.IsValidFile(FileTypes.MeScopeProject);
             // A single structure needs no choice, so the selector is shown only for two or more
-            // names; with null or one name the index stays 0.
+            // names. The index starts at the preselected name if it is among the names; otherwise,
+            // and always with null or one name, it is 0.
             this.ShowStructureSelection = structureNames != null && structureNames.Count > 1;
-            this.StructureNames = structureNames;
-            this.structureIndex = 0;
+            this.structureNames = structureNames;
+            var preselectedIndex = this.indexOfStructureName(preselectedStructureName);
+            this.structureIndex = preselectedIndex >= 0 ? preselectedIndex : 0;
 
             // Operator precedence reads this as (CanLoadMeasurablePoints && !hasMeasurablePoints)
             // || !CanLoadModel3D. Points are preselected only when the file has points and the
@@ -179,7 +187,7 @@
         /// <summary>
         /// Gets all imported structure names if multiple structures have been imported.
         /// </summary>
-        public IEnumerable<string> StructureNames { get; }
+        public IEnumerable<string> StructureNames => this.structureNames;
 
         /// <summary>
         /// Gets or sets the selected structure name. Index in <see cref="StructureNames"/> collection.
@@ -192,6 +200,28 @@
             {
                 this.structureIndex = value;
                 this.OnPropertyChanged(nameof(this.StructureIndex));
+                this.OnPropertyChanged(nameof(this.SelectedStructureName));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected structure name, i.e. the entry of <see cref="StructureNames"/> at
+        /// <see cref="StructureIndex"/>. Gets null if there are no names or the index is out of range.
+        /// Setting a name that is not in <see cref="StructureNames"/> leaves the selection unchanged.
+        /// </summary>
+        public string SelectedStructureName
+        {
+            get => this.structureNames != null && this.structureIndex >= 0 && this.structureIndex < this.structureNames.Count
+                ? this.structureNames[this.structureIndex]
+                : null;
+
+            set
+            {
+                var index = this.indexOfStructureName(value);
+                if (index >= 0)
+                {
+                    this.StructureIndex = index;
+                }
             }
         }
 
@@ -219,5 +249,27 @@
         {
             this.dialogHandler?.SetAcceptEnabled(this.loadModel3D || this.loadMeasurablePoints);
         }
+
+        /// <summary>
+        /// Returns the position of <paramref name="name"/> in the structure names using an ordinal
+        /// comparison, or -1 if the name is null, there are no names, or it is not found.
+        /// </summary>
+        private int indexOfStructureName(string name)
+        {
+            if (name == null || this.structureNames == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < this.structureNames.Count; i++)
+            {
+                if (string.Equals(this.structureNames[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
